Building a NetworkID from a property bag is slow whenever the network is not there. An adapter with no current connection, or an available or saved slot with nothing in it, is an ordinary state, yet each such read throws and catches an exception internally just to arrive at an empty ID. These IDs are built whenever wireless settings are read, so the cost recurs. Make the missing case cheap. Callers must keep getting the same empty ID with the same Source, complete networks must read as they do today, and invalid arguments must still be rejected.

The constructor that takes a bag, an index and a source picks three attribute IDs in a switch and then reads the SSID, the connection type and the security type inside one try block. If any of the three is missing, GetProperty throws SysApiPropertyDoesNotExistException, and the catch block resets all three fields. The result is correct: an empty ID with both types set to None. What I want to change is how the code gets there.

A missing property is not exceptional here. An adapter that is not connected probably has no WlanCurrentSsid in its bag, and the models build a NetworkID straight from the bag and then ask IsEmpty, so they expect that outcome. Raising and catching an exception means allocating it, capturing a stack trace and unwinding, which costs far more than a property lookup. A debugger set to break on thrown exceptions also stops there for no useful reason.

The cost can also repeat. Saved networks are built by index through a Select, and each available option builds its own ID from an index. Every empty slot that is visited therefore pays for its own exception. I cannot say from the constructor how many slots are empty in practice, but the connected case alone justifies the work, because being disconnected is a normal state for a wireless adapter.

The direct remedy is to ask the bag whether the properties are there before reading them. The program already calls HasProperty with a NetworkAttribute value on a property bag before it works with saved networks, so I use the same call in the same form. It still has to be checked that HasProperty is a plain lookup and does not itself catch an exception from a read, because in that case the gain would disappear.

I put the check inside each switch case, next to the attribute IDs it belongs to, and store the answer in a local called isPresent. A single check after the switch would be shorter, but there the attributes have already been cast to AttributeTagID, and I know HasProperty only with a NetworkAttribute argument. Keeping the check in the case avoids relying on an overload that may not exist, and each source still lists everything it reads in one place.

The check covers all three properties, joined with && and with the SSID first. A slot with no network most likely lacks its SSID, so the usual miss ends after one lookup. Checking only the SSID would save two lookups for a complete network, but a slot with an SSID and no security type would still go through the exception. I prefer that no kind of missing property takes the slow route in normal use.

This does cost something on the successful path: a complete network now needs three presence checks as well as three reads. I accept that because lookups in a bag are probably cheap, while one avoided exception should outweigh many of them. If HasProperty turned out to be expensive, for example because it queried the device, the balance would have to be reconsidered.

Take a bag with no WlanCurrentSsid and the Connected source. Today the first GetProperty call throws, the catch block runs, and the ID ends with SSID null, ConnectionType None and SecurityType None. With the new lines the first HasProperty call returns false, isPresent is false, and the constructor returns before any read. The three fields hold the same values, and _source is Connected in both cases because it is assigned before the switch.

Now take Available with index 2, where the SSID is "Lab" and the connection type exists but the security type does not. Today SSID is set to "Lab", the connection type is set, the third read throws, and everything is reset. With the new lines the third presence check fails, so "Lab" is never read at all. The outcome is again an empty ID. If the security type is there too, all three checks pass and the same three reads fill the fields.

I keep the catch for SysApiPropertyDoesNotExistException. A bag could in principle change between the check and the read, and callers should not start to see an exception that they never saw before. To keep that fallback simple, I set the fields to the empty state first, read into locals, and assign the fields only after all three reads succeed. The catch block then has nothing to reset, and a partial read still cannot survive. Setting the fields first also satisfies the rule that a struct constructor must assign every field before it returns early.

Argument checking must not move. An unsupported source still reaches the default case and throws ArgumentOutOfRangeException, and the presence checks sit only in the cases for supported sources, so that failure does not touch the bag. The public signature and the documented exceptions stay as they are. I add a remarks section saying that a missing property gives an empty ID, because callers depend on this and the documentation above the constructor lists only the failures.

Tests should pin down the results for each of the three sources: a complete network, a slot with nothing in it, and a slot with exactly one property missing, repeated for each of the three properties. Each incomplete case should give a null SSID, None for both types and the requested Source. One further test should count first-chance SysApiPropertyDoesNotExistException events through AppDomain.FirstChanceException and expect none for an empty slot, since that is the behaviour this work is about. An unsupported source should still throw.

@@ -54,6 +54,11 @@
         /// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
         /// <exception cref="ArgumentOutOfRangeException">index is not 0 when source is Connected.</exception>
         /// <exception cref="ArgumentOutOfRangeException">An unsupported NetworkIDSource value is passed in.</exception>
+        /// <remarks>
+        /// A network that is missing from the bag, in whole or in part, gives an empty ID. This is a
+        /// normal state (no connection, unused slot), so it is detected by looking the properties up
+        /// first and not by letting a read throw.
+        /// </remarks>
         public NetworkID(SysPropertyBag bag, int index, NetworkIDSource source)
         {
             // Index is added to the first-slot attribute below, so a negative value would address
@@ -67,6 +72,10 @@
             AttributeTagID ssidAttrID;
             AttributeTagID connTypeAttrID;
             AttributeTagID securityTypeAttrID;
+
+            // True when the bag holds all three properties. Each case checks the SSID first, so an
+            // unused slot normally costs a single lookup.
+            bool isPresent;
 
             switch (source)
             {
@@ -79,6 +88,9 @@
                     ssidAttrID = (AttributeTagID)NetworkAttribute.WlanCurrentSsid;
                     connTypeAttrID = (AttributeTagID)NetworkAttribute.WlanCurrentConnectionType;
                     securityTypeAttrID = (AttributeTagID)NetworkAttribute.WlanCurrentSecurityType;
+                    isPresent = bag.HasProperty(NetworkAttribute.WlanCurrentSsid)
+                        && bag.HasProperty(NetworkAttribute.WlanCurrentConnectionType)
+                        && bag.HasProperty(NetworkAttribute.WlanCurrentSecurityType);
                     break;
 
                 case NetworkIDSource.Available:
@@ -87,32 +99,52 @@
                     ssidAttrID = (AttributeTagID)(NetworkAttribute.WlanAvailableSsid0 + index);
                     connTypeAttrID = (AttributeTagID)(NetworkAttribute.WlanAvailableConnectionType0 + index);
                     securityTypeAttrID = (AttributeTagID)(NetworkAttribute.WlanAvailableSecurityType0 + index);
+                    isPresent = bag.HasProperty(NetworkAttribute.WlanAvailableSsid0 + index)
+                        && bag.HasProperty(NetworkAttribute.WlanAvailableConnectionType0 + index)
+                        && bag.HasProperty(NetworkAttribute.WlanAvailableSecurityType0 + index);
                     break;
 
                 case NetworkIDSource.Saved:
                     ssidAttrID = (AttributeTagID)(NetworkAttribute.WlanSavedNetworksSsid0 + index);
                     connTypeAttrID = (AttributeTagID)(NetworkAttribute.WlanSavedNetworksConnectionType0 + index);
                     securityTypeAttrID = (AttributeTagID)(NetworkAttribute.WlanSavedNetworksSecurityType0 + index);
+                    isPresent = bag.HasProperty(NetworkAttribute.WlanSavedNetworksSsid0 + index)
+                        && bag.HasProperty(NetworkAttribute.WlanSavedNetworksConnectionType0 + index)
+                        && bag.HasProperty(NetworkAttribute.WlanSavedNetworksSecurityType0 + index);
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException("source");
             }
 
-            // If any of the three properties is missing, all three are reset, so a partial read
-            // never survives. The result is an empty ID (IsEmpty true, both types None) rather
-            // than an exception, and Source still records where it was looked for.
+            // Start as an empty ID (IsEmpty true, both types None). If any of the three properties
+            // is missing, the ID stays that way rather than throwing, and Source still records
+            // where it was looked for.
+            SSID = null;
+            ConnectionType = WlanConnectionType.None;
+            SecurityType = WlanSecurityType.None;
+
+            if (!isPresent)
+            {
+                return;
+            }
+
             try
             {
-                SSID = bag.GetProperty<string>(ssidAttrID);
-                ConnectionType = (WlanConnectionType)bag.GetProperty<UInt32>(connTypeAttrID);
-                SecurityType = (WlanSecurityType)bag.GetProperty<UInt32>(securityTypeAttrID);
+                // The fields are assigned only after all three reads succeed, so a partial read
+                // never survives.
+                string ssid = bag.GetProperty<string>(ssidAttrID);
+                WlanConnectionType connectionType = (WlanConnectionType)bag.GetProperty<UInt32>(connTypeAttrID);
+                WlanSecurityType securityType = (WlanSecurityType)bag.GetProperty<UInt32>(securityTypeAttrID);
+
+                SSID = ssid;
+                ConnectionType = connectionType;
+                SecurityType = securityType;
             }
             catch (SysApiPropertyDoesNotExistException)
             {
-                SSID = null;
-                ConnectionType = WlanConnectionType.None;
-                SecurityType = WlanSecurityType.None;
+                // Only reached if a property disappears between the check and the read. The ID
+                // is still empty here.
             }
         }
 
